Once an upgrade download starts, the app has no way to stop it: a user on a slow or metered connection has to sit through the whole transfer. Callers should be able to cancel a running download, and existing calls should keep working unchanged. Cancelling must not damage what is already on the device. Today the download writes straight over the previously downloaded package, so stopping halfway would leave a truncated one for the installer. A cancelled or failed download should leave any earlier package as it was and clean up its own leftovers.

DownloadFileAsync takes a URL and a progress callback, and nothing else. It sends the request, then loops over ReadAsync with a 10 * 1024 byte buffer until a read returns 0. Neither SendAsync nor ReadAsync receives a cancellation token, so a caller that wants to give up has no proper channel for saying so. The only trick left is to throw from the progress callback, which works only when a chunk happens to arrive and does nothing while the request is still waiting for headers.

Passing a token through is the easy half. The harder half is what is on disk when the loop stops early. The file stream opens the final .apk path with FileMode.Create, which empties whatever is there before the first byte arrives. The header comment says both methods build the same path, so InstallNewVersion takes whatever sits there. If cancellation became an ordinary user action on top of that, every download cancelled partway through the body would swap a complete package for a fragment. The two halves therefore belong together.

I write the body to a side file, the final path plus ".part", and move it onto the .apk path once the loop has ended. The alternative of keeping the direct write and deleting the .apk on cancellation is shorter, but it loses the earlier package, which is already gone by the time FileMode.Create has run. Leaving the side file for the next run to overwrite would also be correct, but it keeps a possibly large useless file in the app data directory, so I delete it on any exception and rethrow with a bare throw, so that the caller still sees the real failure.

Take a 25,000-byte body with a Content-Length, full reads, and a complete older package on disk. Suppose the transfer breaks after the callback has reported (20480, 25000). Under the present lines the second chunk is written, the exception propagates, and the .apk path holds 20,480 bytes of the new package with the old one lost. Under the new lines those 20,480 bytes are in the side file, which is deleted, and the older package is untouched. Cancelling the token inside that same callback ends the same way, with a System.OperationCanceledException or a type derived from it.

The order around the move matters. The present code declares fileStream for the rest of the method, so it is flushed and closed only on the way out. Moving the file at that point could publish a file whose last bytes are still in the stream's buffer. I turn the declaration into a using block, so the stream is disposed before File.Move runs. I also check the token once after the block: a caller may cancel during the final progress report, and a stream that has nothing left could simply return 0. From that check on, the download counts as finished.

The token is the last parameter and defaults to none, so a plain two-argument call still compiles and reports the same progress values. Code that converts the method to a two-parameter delegate would need a lambda, and compiled callers need a rebuild; I expect neither is a concern inside one app, but that still has to be checked. I leave ReadAsStreamAsync without the token, because the headers are already in by then and the first ReadAsync sees a cancelled token anyway. How quickly a read that is already blocked reacts probably depends on the platform's HTTP handler.

Two things change for callers who never cancel. The .apk path now changes only at the very end, so a progress report equal to the total does not mean the file is ready; only the completed task does. And after a failure, an older package may still be there, so a caller that ignores the exception and goes on to install would offer that older one. I put both points in the comments.

A test should pin down four cases: a full download replaces an existing package and leaves no side file; cancelling midway keeps the existing package byte for byte and removes the side file; cancelling in the last progress callback still counts as cancelled; and a callback that throws gets the same cleanup, with its own exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
  * Downloads an APK to a fixed path in the app data directory, then hands that file to the system
  * package installer. Both methods build the same path from AppPackageName, so DownloadFileAsync
- * must finish before InstallNewVersion is called. On Android 7.0 and later the file is shared
+ * must finish before InstallNewVersion is called. The body is collected in a side file that takes
+ * that path only once it is complete, so a cancelled or failed download leaves an earlier APK in
+ * place. On Android 7.0 and later the file is shared
  * through a FileProvider content URI with read permission granted. Earlier versions pass a plain
  * file URI.
  */
@@ -12,6 +14,7 @@
 using Java.IO;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.Android.Client.ASPOSForBlazor.Platforms.Android
@@ -28,34 +31,49 @@
         /// <summary>
         /// action receives (bytes read so far, total). With no Content-Length the total equals the
         /// bytes read; a 25,000-byte body then reports (10240, 10240), (20480, 20480), (25000,
-        /// 25000).
+        /// 25000). The APK is ready to install when the task completes, not at the last report.
+        /// Cancelling cancellationToken ends the task with an OperationCanceledException; as after
+        /// any failure, an APK from an earlier download is then still in place.
         /// </summary>
-        public static async Task DownloadFileAsync(string url, Action<long, long> action)
+        public static async Task DownloadFileAsync(string url, Action<long, long> action, CancellationToken cancellationToken = default)
         {
             var req = new HttpRequestMessage(new HttpMethod("GET"), url);
 
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
             // chunks instead of being buffered whole.
-            var response = await _client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            var response = await _client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
 
             var allLength = response.Content.Headers.ContentLength;
 
             var stream = await response.Content.ReadAsStreamAsync();
             var path = $"{Microsoft.Maui.Storage.FileSystem.AppDataDirectory}/{AppPackageName}.apk";
-            // FileMode.Create overwrites any APK left by an earlier download.
-            await using var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create);
+            var partPath = $"{path}.part";
+            try
             {
-                await using var contentStream = stream;
-                byte[] buffer = new byte[10 * 1024];
-                int readLength = 0, length;
-                while ((length = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                // FileMode.Create overwrites a side file left behind if the app was killed.
+                await using (var fileStream = new System.IO.FileStream(partPath, System.IO.FileMode.Create))
                 {
-                    readLength += length;
-                    // Progress is reported before each chunk is written to the file.
-                    action(readLength, allLength ?? readLength);
-                    fileStream.Write(buffer, 0, length);
+                    await using var contentStream = stream;
+                    byte[] buffer = new byte[10 * 1024];
+                    int readLength = 0, length;
+                    while ((length = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
+                    {
+                        readLength += length;
+                        // Progress is reported before each chunk is written to the file.
+                        action(readLength, allLength ?? readLength);
+                        fileStream.Write(buffer, 0, length);
+                    }
                 }
+                // Catches a cancel made during the last progress report.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The side file is closed by now; the move replaces any earlier APK.
+                System.IO.File.Move(partPath, path, true);
+            }
+            catch
+            {
+                System.IO.File.Delete(partPath);
+                throw;
             }
         }
 
